The ordered list of conditional format values can be read from a start position to its end, but it can only be written back by replacing everything or appending. Changing one middle value means converting the whole list both ways. We want to read and to replace just a section, given by first entry and length, where the replacement may be longer or shorter, and a section outside the list is refused with nothing changed. A write whose conversion fails must leave the list as it was, and a list given its own contents must keep them. Existing calls otherwise behave as today.

The two conversion methods do not match each other. Unprocessed takes a start index, DeviceType, and converts from there to the end. GetViewEngine takes only a flag, SpecialsBag: either everything stored is cleared first, or the new values go on the end. So a tail can be read, but it cannot be put back where it came from, and a section that stops before the end can be neither read nor written on its own.

That matters because position carries meaning here. I know that a caller takes entry 0 as a minimum length value and entry 1 as a maximum one, each after checking PackageId. Replacing one entry while its neighbours stay put is therefore a natural operation on this list, and an append cannot stand in for it.

Take a list holding A, B and C where B should become X. Today the way through these two methods is to read with DeviceType 0, swap the middle value outside, and call GetViewEngine with SpecialsBag true. The result is A', X and C', where A' and C' are new objects that have been through Comeback and ResourceTypeIs for no reason. Whether that round trip is lossless depends on GenDelegate, which I would have to check. With a section write at first entry 1 and length 1, the result is A, X and C, and A and C are the same objects as before.

There is a second weakness in the same lines. GetViewEngine clears ActionEntries and then converts one value at a time straight into it. If ResourceTypeIs throws on the second of three values, a list that held A, B and C is left with only the first converted value. The append form has the same flaw, since it keeps whatever was added before the exception. A conversion that goes through a workbook can probably fail on bad input, so I do not want a section write to inherit this.

TestEmpty has a related problem. It clears its own entries before it loops up to ErrorMessages.PackageId. If ErrorMessages is the list itself, that count has just become 0, the loop never runs, and three entries turn into none without any error. The guard above only deals with null, so this case gets through.

All three come down to one rule: collect the complete replacement first, and touch the stored entries only afterwards. So I want a single private step, ReplaceEntries, which removes a range and inserts a finished list at the same position. The full replacement is then the section from 0 with length PackageId, the append is the section at PackageId with length 0, and TestEmpty is a full replacement with a snapshot of the other list's entries. None of them needs a loop of its own over ActionEntries any more.

I considered giving GetViewEngine only a start index, to mirror the DeviceType parameter exactly. That would cover the tail, but a middle entry would still drag everything after it through the conversion. A first entry plus a length costs one more argument and covers the tail, a single entry, a pure insertion and a pure removal. I also considered a setter on the indexer, but it would deal in GenDelegate values, whereas this code converts to and from TConditionalFormatValueList, and it could not change the length.

The section forms become overloads with four parameters, so the existing three-parameter calls keep binding as they do now. For the bool form of GetViewEngine, order and contents after a successful call are the same as today. A null IsGranted still returns without doing anything, and I give the section form the same answer once its section has been checked.

Bounds need care, because the existing read is lenient. With three entries and DeviceType 4, Unprocessed clears StatusBarText and converts nothing, and that has to stay. The section forms are strict: first entry 4 on three entries is refused, while first entry 3 with length 0 is valid and means the end. That is why the old form does not go through the check. Both forms share a private conversion loop that takes a first and an end index, and the old one passes PackageId as the end. Even a negative DeviceType behaves as before: the target is cleared and the list's indexer then throws.

The check itself should compare the length with PackageId minus the first entry, not compare a sum with PackageId. For three entries, first entry 1 and length int.MaxValue, the subtraction gives 2 and the section is refused, whereas the sum would wrap to a negative number and slip through. ArgumentOutOfRangeException fits, and it comes from System. In the section read the check comes before StatusBarText is cleared, so a bad section leaves the caller's list intact as well.

Null entries deserve a moment. HasWildcards drops a null, but GetViewEngine and TestEmpty add whatever they get without looking. If I routed the bulk replacements through HasWildcards, a null would vanish and shift later positions, which is a change nobody is asking for. InsertRange stores nulls as they come, so present behaviour holds, and I note that on the shared step.

TestEmpty must also keep sharing entry objects instead of copying them, as its comment says. Building a new List from ErrorMessages.ActionEntries copies references only, so that stays true. The snapshot is what makes the self case safe: three entries are collected, three are removed, and the same three go back in. The cost is one short-lived list per bulk replacement, which seems negligible for lists of this kind.

Tests should pin the section write on A, B, C: one value over one entry, two values over one entry giving four, an empty value list removing the entry, and length 0 inserting. Reading first entry 0 with length 2 should yield two values. Sections of 4 with 0, 1 with 3, and negative arguments should throw and leave both lists as they were. A value whose conversion throws should leave the original three entries after a replacing and after an appending call, and TestEmpty on itself should keep all three. The lenient read with DeviceType past the end deserves a case too, because it is the easiest thing to break here.

@@ -2,7 +2,8 @@
  * Holds an ordered list of GenDelegate values and compares lists by content. NavigateTo builds a
  * separate copy through ClosePopup, and TestEmpty replaces the contents with another list's
  * entries. Unprocessed and GetViewEngine convert between the stored values and a
- * TConditionalFormatValueList.
+ * TConditionalFormatValueList, either for the list as a whole or for a section of it given by
+ * its first entry and its length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	/// </summary>
 	internal class OptionChanged
 	{
+		// Changed only by HasWildcards, which appends one entry, and by ReplaceEntries, which swaps
+		// one section for another.
 		private readonly List<GenDelegate> ActionEntries = new List<GenDelegate>();
 	
 		#region Properties
@@ -24,6 +27,16 @@
 		public int PackageId
 		{
 			get{return ActionEntries.Count;}
+		}
+
+		/// <summary>
+		/// Throws unless the section lies inside the list. An empty section at the very end is valid.
+		/// </summary>
+		private void CheckSection(int FirstEntry, int EntryCount)
+		{
+			if (FirstEntry < 0 || FirstEntry > PackageId) throw new ArgumentOutOfRangeException("FirstEntry");
+			// Subtracts instead of adding, so a huge EntryCount cannot overflow.
+			if (EntryCount < 0 || EntryCount > PackageId - FirstEntry) throw new ArgumentOutOfRangeException("EntryCount");
 		}
 
 		public OptionChanged NavigateTo(CoreTick Fullscreen)
@@ -76,6 +89,16 @@
 			if (SecretKey != null) ActionEntries.Add(SecretKey);
 		}
 
+		/// <summary>
+		/// Puts NewEntries in the place of the EntryCount entries that start at FirstEntry. NewEntries must
+		/// be complete and must not be ActionEntries itself. Null entries in it are kept.
+		/// </summary>
+		private void ReplaceEntries(int FirstEntry, int EntryCount, List<GenDelegate> NewEntries)
+		{
+			ActionEntries.RemoveRange(FirstEntry, EntryCount);
+			ActionEntries.InsertRange(FirstEntry, NewEntries);
+		}
+
 		public GenDelegate this[int IsNegative]
 		{
 			get
@@ -88,20 +111,33 @@
 		public void TestEmpty(OptionChanged ErrorMessages)
 		{
             if (ErrorMessages == null || ErrorMessages.ActionEntries == null) return;
-		    ActionEntries.Clear();
-			for (int i = 0; i < ErrorMessages.PackageId; i++)
-			{
-				// The same entry objects are added to this list, not copies of them.
-				ActionEntries.Add(ErrorMessages.ActionEntries[i]);
-			}
+			// The same entry objects are added to this list, not copies of them. They are collected
+			// before the old ones are removed, so a list can also be given itself.
+			ReplaceEntries(0, PackageId, new List<GenDelegate>(ErrorMessages.ActionEntries));
 		}
 
 		internal void Unprocessed(MockSocket ResizePalette, TConditionalFormatValueList StatusBarText, int DeviceType)
 		{
+			// Converts entries from index DeviceType onward. When DeviceType is at least the
+			// count, StatusBarText is left empty.
+			ConvertEntries(ResizePalette, StatusBarText, DeviceType, PackageId);
+		}
+
+		/// <summary>
+		/// Converts only the EntryCount entries that start at FirstEntry. The section must lie inside the list.
+		/// </summary>
+		internal void Unprocessed(MockSocket ResizePalette, TConditionalFormatValueList StatusBarText, int FirstEntry, int EntryCount)
+		{
+			// Checked before anything is cleared, so a wrong section leaves StatusBarText as it was.
+			CheckSection(FirstEntry, EntryCount);
+			ConvertEntries(ResizePalette, StatusBarText, FirstEntry, FirstEntry + EntryCount);
+		}
+
+		private void ConvertEntries(MockSocket ResizePalette, TConditionalFormatValueList StatusBarText, int FirstEntry, int EndEntry)
+		{
 			StatusBarText.Clear();
-			// Converts entries from index DeviceType onward. When DeviceType is at least the
-			// count, StatusBarText is left empty after the Clear.
-			for (int i = DeviceType; i < PackageId; i++)
+			// EndEntry is the index after the last entry to convert.
+			for (int i = FirstEntry; i < EndEntry; i++)
 			{
 				StatusBarText.Add(ActionEntries[i].Comeback(ResizePalette));
 			}
@@ -110,11 +146,31 @@
 		internal void GetViewEngine(ExcelFile CurrentResult, TConditionalFormatValueList IsGranted, bool SpecialsBag)
 		{
 			if (IsGranted == null) return ;
-			if (SpecialsBag) ActionEntries.Clear();
+			List<GenDelegate> NewEntries = ConvertValues(CurrentResult, IsGranted);
+			if (SpecialsBag) ReplaceEntries(0, PackageId, NewEntries);
+			else ReplaceEntries(PackageId, 0, NewEntries);
+		}
+
+		/// <summary>
+		/// Replaces the EntryCount entries that start at FirstEntry with the values in IsGranted, which can be
+		/// more or fewer. An EntryCount of 0 only inserts, and an empty IsGranted only removes.
+		/// </summary>
+		internal void GetViewEngine(ExcelFile CurrentResult, TConditionalFormatValueList IsGranted, int FirstEntry, int EntryCount)
+		{
+			CheckSection(FirstEntry, EntryCount);
+			if (IsGranted == null) return;
+			ReplaceEntries(FirstEntry, EntryCount, ConvertValues(CurrentResult, IsGranted));
+		}
+
+		private static List<GenDelegate> ConvertValues(ExcelFile CurrentResult, TConditionalFormatValueList IsGranted)
+		{
+			// Fills a separate list, so an exception here leaves the stored entries as they were.
+			List<GenDelegate> NewEntries = new List<GenDelegate>();
 			for (int i = 0; i < IsGranted.Count; i++)
 			{
-				ActionEntries.Add(GenDelegate.ResourceTypeIs(CurrentResult, IsGranted[i]));
+				NewEntries.Add(GenDelegate.ResourceTypeIs(CurrentResult, IsGranted[i]));
 			}
+			return NewEntries;
 		} 
 	}
 
